Carrier rows can only be reached by position, so turning an Id into a carriername, or a carriername into its row, means each caller scans or writes filter strings. A row with no carriername is awkward too: reading it throws, and unlike Id there is no typed way to test for or set that state. We want the carrier table to answer lookups by Id and by carriername, to give the name for an Id without throwing when it is missing, to accept a new carrier straight from its two values, and to treat an empty carriername as an ordinary case. Existing members must behave as they do now.

The typed table exists so that callers can work with carriers without dropping back to untyped rows and column names. Today it only goes part of the way. The indexer returns `(carrierRow)Rows[index]`, which is a position, and a position means nothing to code that holds an Id or a name. What such code wants is the row for a value, and it has to build that for itself.

The ways to build it are all slightly wrong. A hand-written loop has to remember that a row marked as deleted stays in `Rows` until changes are accepted, and that reading its current values throws. The alternative is `Select` with a filter string and an array cast, a pattern the client already uses on another table of this dataset, `LocalizationLabels`. For a carriername that comes from data, an apostrophe in the name breaks the filter unless someone escapes it.

The second gap is on the row. The `carriername` getter casts the cell to string, and the comment there says a DBNull cell surfaces as `StrongTypingException`. For `Id` the row offers `IsIdNull` and `SetIdNull`; the name has no such pair, although its column is created with the same constructor shape and nothing in `InitClass` forbids DBNull. A caller must either catch the exception or go through the untyped `IsNull` with `carriernameColumn`. Any lookup by name hits this immediately, so the two gaps belong together.

The obvious framework answer for lookup is a primary key and `Rows.Find`. I rule it out because `InitClass` sets neither a key nor a `Unique` flag. Adding one would make duplicate Ids throw and would turn DBNull Ids into an error, while the row class plainly supports a DBNull Id through `SetIdNull`. Data that loads today could stop loading. I leave the columns alone and say in `InitClass` why the lookups scan.

A cached `DataView` sorted by each column would give indexed searches without a constraint. It would also have to be dropped whenever the column fields are rebound, and it costs index upkeep on every change. A carrier list is probably short, so a linear pass in row order is cheaper to understand and good enough. If it ever proves slow, the public signatures do not prevent an index from going underneath.

Because values may repeat, the lookups need a stated rule, and I choose the first match in row order. It is predictable, and it is what a simple loop would do anyway. The table's summary says so, along with the fact that deleted rows are passed over, so nobody assumes uniqueness from a singular return value. When nothing matches, the result is null rather than an exception, since an unknown Id is a normal answer to a lookup.

The test for a match goes on the row, not the table. `HasId` and `Hascarriername` are internal and check three things in order: the row is not deleted, the cell is not DBNull, and the value matches. The order matters. Asking `IsNull` on a deleted row throws, so the state check must come first; reading the typed property on a DBNull cell throws, so the null check must come second. Keeping that sequence in one place per column leaves the table methods as plain loops.

For names I compare with `string.Compare`, passing the table's own `CaseSensitive` and `Locale`. A hard-coded ordinal comparison would ignore settings that already exist on every `DataTable`. With the default `CaseSensitive` of false, looking for "alpha" finds a row holding "Alpha"; with it set to true, it does not. I am not claiming identity with the filter engine in every detail, such as trailing spaces, only that the two settings are honoured.

Take a table with three rows: Id 1 named "Alpha", Id 2 with a DBNull name, and Id 3 named "Beta". Under the present lines, showing the name for Id 2 means finding position 1 by hand and then reading `carriername`, which throws `StrongTypingException`. Under the new lines, `GetcarriernameById(2)` finds the row, sees that `IscarriernameNull` is true and returns null. `GetcarriernameById(3)` returns "Beta", and `GetcarriernameById(9)` returns null because no row matches.

Now mark the row with Id 1 as deleted without accepting changes, assuming it was unchanged beforehand. It still occupies position 0, so the indexer still hands it out, and a naive loop that reads its Id fails there. `FindById(1)` skips it and returns null, while `FindById(3)` walks past it and returns the "Beta" row. I leave the indexer as it is, because callers may depend on positions that include deleted rows.

A null argument to `FindBycarriername` needs thought, since null could be read as "the carrier without a name". I let it find nothing: DBNull rows are excluded before the comparison, and a non-null string never compares equal to null. An empty string is different, because it is a real value and matches a row that stores one. `GetcarriernameById` does fold "no such row" and "row without a name" into one null; anyone who must tell them apart can use `FindById` and then `IscarriernameNull`.

Adding a carrier by value is the writing side of the same need. At present the table hands out an empty row and later takes it back through `Rows.Add(row)`, with the caller setting each cell in between. An overload of `AddcarrierRow` taking an Id and a name does those steps and returns the row. It maps a null name explicitly to `SetcarriernameNull`, so the outcome is stated in the code instead of resting on how the string column treats a null reference. The form that takes a prepared row remains, and the two differ in argument count, so existing calls resolve as before.

Several comments need to follow. The note in the `carriername` getter should point to the new check, as an uninformed caller meets the exception there, and the row summary should say that either cell may be DBNull. The getter itself keeps throwing: returning null from it would change behaviour that callers may already catch. Since the classes are partial, I should also check that no other part already declares a member with one of these names; I think that is unlikely, and the compiler would reveal an identical signature at once.

Tests should pin the rules rather than the happy path alone. I want a duplicate Id returning the earlier row, a deleted row being skipped by both lookups, DBNull cells in either column ahead of the wanted row, and a name lookup under both values of `CaseSensitive`. I also want a name with an apostrophe found as is, a null name argument returning null, and the adding overload given a null name producing a row whose `IscarriernameNull` is true. A last case should confirm that the `carriername` getter still throws on DBNull, and that `SetcarriernameNull` followed by an ordinary assignment makes it readable again.

@@ -3,7 +3,8 @@
  * in the dataset class. The table's constructor builds its columns in InitClass and keeps the
  * DataColumn objects in fields. Each row caches its owning table and reads and writes cells
  * through those column fields. Clone and CreateInstance make DataTable copying produce this typed
- * class, and InitVars rebinds the fields by name afterwards.
+ * class, and InitVars rebinds the fields by name afterwards. Rows can also be looked up by Id or by
+ * carriername; the matching rules for one row live in the row class.
  */
 using System;
 using System.Data;
@@ -12,7 +13,10 @@
 {
     public partial class WirelessDataSet
     {
-        /// <summary>The "carrier" table.</summary>
+        /// <summary>
+        /// The "carrier" table. Values may repeat in either column, so the lookups return the first
+        /// match in row order. They pass over rows that are marked as deleted.
+        /// </summary>
         public partial class carrierDataTable : TypedTableBase<carrierRow>
         {
             private DataColumn columnId;
@@ -48,6 +52,53 @@
                 get { return (carrierRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row with the given Id, or null when there is none. Rows whose Id
+            /// is DBNull never match.
+            /// </summary>
+            public carrierRow FindById(int id)
+            {
+                foreach (carrierRow row in Rows)
+                {
+                    if (row.HasId(id))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first row with the given carriername, or null when there is none. Names
+            /// are compared under the table's own CaseSensitive and Locale settings. Rows whose
+            /// carriername is DBNull never match, and passing null finds nothing.
+            /// </summary>
+            public carrierRow FindBycarriername(string carriername)
+            {
+                foreach (carrierRow row in Rows)
+                {
+                    if (row.Hascarriername(carriername))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the carriername stored for the given Id, or null when no row has that Id or
+            /// the row found has no carriername.
+            /// </summary>
+            public string GetcarriernameById(int id)
+            {
+                carrierRow row = FindById(id);
+                if (row == null || row.IscarriernameNull())
+                {
+                    return null;
+                }
+                return row.carriername;
+            }
+
             public carrierRow NewcarrierRow()
             {
                 return (carrierRow)NewRow();
@@ -56,6 +107,26 @@
             public void AddcarrierRow(carrierRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a row from the two values, adds it to the table and returns it. A null
+            /// carriername is stored as DBNull.
+            /// </summary>
+            public carrierRow AddcarrierRow(int id, string carriername)
+            {
+                carrierRow row = NewcarrierRow();
+                row.Id = id;
+                if (carriername == null)
+                {
+                    row.SetcarriernameNull();
+                }
+                else
+                {
+                    row.carriername = carriername;
+                }
+                AddcarrierRow(row);
+                return row;
             }
 
             public override DataTable Clone()
@@ -82,6 +153,8 @@
 
             private void InitClass()
             {
+                // No primary key or unique constraint is set, so repeated and DBNull values load
+                // without error. Rows.Find needs a key, which is why the lookups scan the rows.
                 columnId = new DataColumn("Id", typeof(int), null, MappingType.Element);
                 Columns.Add(columnId);
                 columncarriername = new DataColumn("carriername", typeof(string), null, MappingType.Element);
@@ -103,7 +176,10 @@
             }
         }
 
-        /// <summary>A row of the "carrier" table.</summary>
+        /// <summary>
+        /// A row of the "carrier" table. Either cell may be DBNull, which IsIdNull and
+        /// IscarriernameNull report.
+        /// </summary>
         public partial class carrierRow : DataRow
         {
             private readonly carrierDataTable tablecarrier;
@@ -140,7 +216,7 @@
                 get
                 {
                     // A DBNull cell fails the cast to string in the same way and is reported as
-                    // StrongTypingException.
+                    // StrongTypingException, so callers should check IscarriernameNull first.
                     try
                     {
                         return (string)this[tablecarrier.carriernameColumn];
@@ -151,6 +227,26 @@
                     }
                 }
                 set { this[tablecarrier.carriernameColumn] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether this row is live and holds the given Id. The state is tested first
+            /// because reading the current cells of a deleted row throws.
+            /// </summary>
+            internal bool HasId(int id)
+            {
+                return RowState != DataRowState.Deleted && !IsIdNull() && Id == id;
+            }
+
+            /// <summary>
+            /// Tells whether this row is live and holds the given carriername under the table's
+            /// CaseSensitive and Locale settings.
+            /// </summary>
+            internal bool Hascarriername(string name)
+            {
+                return RowState != DataRowState.Deleted
+                    && !IscarriernameNull()
+                    && string.Compare(carriername, name, !tablecarrier.CaseSensitive, tablecarrier.Locale) == 0;
             }
 
             public bool IsIdNull()
@@ -164,6 +260,17 @@
                 // until a value is set again.
                 this[tablecarrier.IdColumn] = Convert.DBNull;
             }
+
+            public bool IscarriernameNull()
+            {
+                return IsNull(tablecarrier.carriernameColumn);
+            }
+
+            public void SetcarriernameNull()
+            {
+                // As with SetIdNull, the carriername getter throws until a value is set again.
+                this[tablecarrier.carriernameColumn] = Convert.DBNull;
+            }
         }
     }
 }
